The product line reader in CSCSubmissionProduct947 does everything in one GetByForeignKey body. It turns integer flags into nullable filter values with inline casts, decides whether a submission filter applies, pages, and looks up product names. The flag rules need a comment to be understood, and a null set doubles as "no filter" inside the row test. Please simplify it so that each rule is stated once, in a place of its own, and the method reads as a short sequence of steps. Signature, defaults, order, paging and returned values must stay exactly as they are.

GetByForeignKey does four separate jobs in one body today. It converts two integer flags into values for GetByForeignKeyBase, decides whether a classification or saved filter applies, pages the surviving lines, and copies product name and specification onto them. None of these is difficult alone, but the first two are packed into long single lines, so the reader has to unpick nested conditionals before the overall sequence becomes clear.

The flag conversion is the most awkward part. IsPrimaryOnly uses `IsPrimaryOnly == 1 ? (object)true : null`, while IsActiveFlag uses `IsActiveFlag < 0 ? null : (object)(IsActiveFlag == 1)`. The two rules differ: any value but 1 means null for the first, whereas for the second only a negative value does. A comment above the call spells this out and even has to explain why the casts to object exist. When the casts need a comment of their own, the expression is doing too much.

The second awkward part is the submission set. It is null when ClassificationID is 0 and FilterID is null or empty, and the lambda given to Where then tests `submissions == null ||` for every row. The decision about whether to filter is thus made in one line and consulted again in another, through a null that carries a meaning. I want that decision made once, with an early return where no filter applies.

For the flags I choose two small private methods, PrimaryFilter and ActiveFilter, each returning `bool?`. A nullable bool is the natural type for true, false or nothing, and it removes the casts to object. Boxing a `bool?` gives either a plain boxed bool or a null reference, so GetByForeignKeyBase receives the same objects as today. I do not merge the two into one shared converter, because their rules for values such as 0 really differ and a common method would need a switch to tell them apart.

Take IsPrimaryOnly 1 and IsActiveFlag 2. The present expressions pass true for "IsPrimary" and false for "IsActive". PrimaryFilter(1) returns true; ActiveFilter(2) passes the negative check and returns `2 == 1`, which is false. With the defaults, 0 and -1, both the present expressions and the new methods give null. With 0 for both flags, primary is null and active is false either way. The odd case of 2 selecting inactive rows is preserved and stated in the comment of ActiveFilter.

The submission rule goes into KeepFilteredSubmissions. It takes the lines, ClassificationID and FilterID, returns the lines untouched when neither filter is given, and otherwise builds the set and applies Where. The per-row null test disappears, since the set always exists by the time the lambda is created. The call to CSCSubmission947 keeps its named arguments, so that reader's other parameters stay at their defaults as they do now.

As an example, let the base return lines of submissions 10, 11, 12 and 10, with ClassificationID 3, and let the submission reader return 10 and 12. Today the lambda keeps the first, third and fourth line, and those go to PageBase. KeepFilteredSubmissions builds the same set and yields the same three lines in the same order. With ClassificationID 0 and FilterID null, today's lambda lets all four through because the set is null; the new method hands back the same four, and CSCSubmission947 is not asked in either case.

Order of work matters here. The filter must come before paging, otherwise a page could hold fewer lines than asked for although more matches follow. PageBase therefore takes the result of KeepFilteredSubmissions, and the comment about this stays beside it. KeepFilteredSubmissions is an ordinary method rather than an iterator, so the submission reader still runs after the base query and before PageBase, and an exception from it surfaces at the same point as now.

One detail deserves a check. Without a filter, PageBase now receives the loaded list itself, typed as an IEnumerable, where it receives a Where sequence today. The static type is the same, so the same overload is chosen, and PageBase probably only enumerates its input. Even if it handed a list back directly, that list would hold the same rows in the same order, but I would still look at PageBase before relying on it.

The name lookup moves to FillProductNames, and the two assignments move onto the entity as SetProduct. ProductIDName is already documented as being set together with ProductSpecification, so the pairing belongs beside those properties rather than inside a loop in the client. I make SetProduct internal because only this library needs it. It is a method and not a property, so it adds no data member to what is serialized.

The missing-product case stays as it is. TryGetValue fails when no product has the line's ProductID, SetProduct is not called, and both properties keep the values they were loaded with. I considered letting SetProduct accept null and decide for itself, but that would blur the rule, so the check remains in the loop. I also leave the full product read alone, even for an empty page, because avoiding that call would be a change in behaviour and not a simplification.

Callers should notice nothing. The product filter in CSCSubmission947 passes only a submission ID and looks at ProductID, and the report handler reads ProductIDName and ProductSpecification among other fields; all of that keeps compiling and gets the same values. The new client methods are private, and the signature of GetByForeignKey is not touched. The comments do need care: the property comment should name SetProduct, and the overview at the top should say which step does what.

Tests should pin the rules where they are easiest to break. For the flags, IsActiveFlag -1, 0, 1 and 2 should give any, inactive, active and inactive lines, and IsPrimaryOnly 0 should not restrict the result. For the filter, a case with a classification and a small PageSize should show that pages are cut from the kept lines only, and an empty FilterID should behave like null. A line whose ProductID has no product should come back with its loaded name and specification.

@@ -1,9 +1,10 @@
 /*
  * Holds one product line of a submission, with prices, quantities, probability and decision, and a
- * client that lists such lines. The client asks the base for all rows matching the submission,
- * primary and active filters, unpaged. When a classification or saved filter is given, it keeps
- * only lines whose submission CSCSubmission947.GetByForeignKey returns for them. It then pages the
- * lines and fills product name and specification from the full product table. CSCSubmission947
+ * client that lists such lines. GetByForeignKey works in four steps. It asks the base for all rows
+ * matching the submission, primary and active filters, unpaged. When a classification or saved
+ * filter is given, KeepFilteredSubmissions keeps only lines whose submission
+ * CSCSubmission947.GetByForeignKey returns for them. PageBase then pages the lines, and
+ * FillProductNames sets name and specification from the full product table. CSCSubmission947
  * calls it with only a submission key, both for deep loads and for its product filter.
  */
 using System;
@@ -33,8 +34,8 @@
         public int ProductID { get; set; }
 
         /// <summary>
-        /// Set by GetByForeignKey together with ProductSpecification; both keep their loaded values
-        /// when the product table has no row for ProductID.
+        /// Set by SetProduct together with ProductSpecification; GetByForeignKey leaves both at their
+        /// loaded values when the product table has no row for ProductID.
         /// </summary>
         [DataMember]
         public string ProductIDName { get; set; }
@@ -71,6 +72,15 @@
 
         [DataMember]
         public int? Decision { get; set; }
+
+        /// <summary>
+        /// Takes over the name and specification of the line's product.
+        /// </summary>
+        internal void SetProduct(CEProduct947 product)
+        {
+            ProductIDName = product.Name;
+            ProductSpecification = product.Specification;
+        }
     }
 
     /// <summary>
@@ -111,32 +121,69 @@
     public class CSCSubmissionProduct947 : CSCBase<CSCSubmissionProduct947, CESubmissionProduct947, CESubmissionProduct947s, enColSubmissionProduct947>
     {
         /// <summary>
+        /// The "IsPrimary" value for the base: true for 1, null for any other value.
+        /// </summary>
+        private static bool? PrimaryFilter(int IsPrimaryOnly)
+        {
+            return IsPrimaryOnly == 1 ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// The "IsActive" value for the base: null below 0, true for 1 and false for any other value, so 2 selects inactive
+        /// rows.
+        /// </summary>
+        private static bool? ActiveFilter(int IsActiveFlag)
+        {
+            if (IsActiveFlag < 0)
+            {
+                return null;
+            }
+            return IsActiveFlag == 1;
+        }
+
+        /// <summary>
         /// The products of the submission (0: any): only primary ones (1), of submissions in the franchise (0: any) and saved
         /// temporary filter (see CSCSubmission947.GetByForeignKey), active (1) or not (0); with the product names; sorted and
         /// paged.
         /// </summary>
         public CESubmissionProduct947s GetByForeignKey(int SubmissionID = 0, int IsPrimaryOnly = 0, int ClassificationID = 0, string FilterID = null, int IsActiveFlag = -1, int HasExtendedFilters = 0, enColSubmissionProduct947 SortColumn = enColSubmissionProduct947.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            // IsPrimaryOnly 1 passes true and any other value passes null; IsActiveFlag below 0
-            // passes null, 1 passes true and any other value passes false, so 2 selects inactive
-            // rows. The casts to object let each conditional mix a bool with null.
-            CESubmissionProduct947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "SubmissionID", SubmissionID, "IsPrimary", IsPrimaryOnly == 1 ? (object)true : null, "IsActive", IsActiveFlag < 0 ? null : (object)(IsActiveFlag == 1));
-            // The submission set is built only when a filter applies, and it runs that reader's
-            // whole filter chain with its other parameters at their defaults.
-            HashSet<int> submissions = ClassificationID == 0 && string.IsNullOrEmpty(FilterID) ? null : new HashSet<int>(CSCSubmission947.Instance().GetByForeignKey(ClassificationID: ClassificationID, FilterID: FilterID).Select(o => o.SubmissionID));
+            CESubmissionProduct947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "SubmissionID", SubmissionID, "IsPrimary", PrimaryFilter(IsPrimaryOnly), "IsActive", ActiveFilter(IsActiveFlag));
             // Paging follows the submission filter, so each page holds only kept lines.
-            CESubmissionProduct947s retVal = PageBase(all.Where(o => submissions == null || submissions.Contains(o.SubmissionID)), PageSize, PageNum);
+            CESubmissionProduct947s retVal = PageBase(KeepFilteredSubmissions(all, ClassificationID, FilterID), PageSize, PageNum);
+            FillProductNames(retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// The lines whose submission CSCSubmission947.GetByForeignKey returns for the franchise and saved temporary filter;
+        /// all lines when neither is given.
+        /// </summary>
+        private static IEnumerable<CESubmissionProduct947> KeepFilteredSubmissions(IEnumerable<CESubmissionProduct947> lines, int ClassificationID, string FilterID)
+        {
+            if (ClassificationID == 0 && string.IsNullOrEmpty(FilterID))
+            {
+                return lines;
+            }
+            // This runs that reader's whole filter chain with its other parameters at their defaults.
+            HashSet<int> submissions = new HashSet<int>(CSCSubmission947.Instance().GetByForeignKey(ClassificationID: ClassificationID, FilterID: FilterID).Select(o => o.SubmissionID));
+            return lines.Where(o => submissions.Contains(o.SubmissionID));
+        }
+
+        /// <summary>
+        /// Sets product name and specification of each line whose product is in the product table.
+        /// </summary>
+        private static void FillProductNames(CESubmissionProduct947s lines)
+        {
             Dictionary<int, CEProduct947> products = CSCProduct947.Instance().GetAll().ToDictionary(o => o.ProductID);
-            foreach (CESubmissionProduct947 item in retVal)
+            foreach (CESubmissionProduct947 item in lines)
             {
                 CEProduct947 product;
                 if (products.TryGetValue(item.ProductID, out product))
                 {
-                    item.ProductIDName = product.Name;
-                    item.ProductSpecification = product.Specification;
+                    item.SetProduct(product);
                 }
             }
-            return retVal;
         }
     }
 }
